Once the user has zoomed out of the spectrogram, there is no way back to the range they were just looking at; they have to draw the same zoom again by hand. Let the plot view model offer a return to the last zoomed range through RestoreZoom, with CanRestoreZoom telling bound controls when that is possible. Existing zooming and unzooming must behave as before.

The view model already holds what is needed. The SpectrogramZoomRange setter stores the range the user zoomed to and raises the change, and the IsZoomed setter only touches its own field, so leaving the zoom does not wipe the stored range. What is missing is a way to ask for that range again and a way for a button or menu item to know whether asking makes sense.

CurrentZoomRange looks like a candidate for the source, but the zoom container writes null to it at one point, probably on unzoom, which is exactly when the old value is wanted. A separate history field or a stack would also work, yet one remembered range is all that going back after a zoom-out needs, and SpectrogramZoomRange is that range. So CanRestoreZoom is true when IsZoomed is false and the stored range is not null. RestoreZoom assigns the stored range through the property. That setter has no equality check, so assigning the same object still raises the notification that the container reacts to.

Raising the range alone is not the whole exchange. The plot also sets ZoomCompleted when a zoom has finished, and the container answers that by writing CurrentZoomRange and resetting the flag. RestoreZoom therefore sets ZoomCompleted to true after the range, in the same order. If the plot also reports completion for a restored zoom, the container probably just writes the same range twice; that is worth checking in the running program. The comments that name the plot as the only source of these signals have to be corrected too.

Take a user who zooms to a range R and then zooms out, so that IsZoomed goes from true to false. Today R sits in SpectrogramZoomRange and nothing offers it. With the new members, the IsZoomed setter also announces CanRestoreZoom, which now reads true, and RestoreZoom raises SpectrogramZoomRange with R, followed by ZoomCompleted. Before any zoom the stored range is null, so CanRestoreZoom is false and RestoreZoom returns without raising anything. The same happens while IsZoomed is true. Since both setters feed the condition, both have to announce it; the second announcement during an ordinary zoom is harmless. If R is followed by a narrower range S, only S comes back.

Tests should pin down those three states, the order of the two signals, that the very same range object is raised, and that CanRestoreZoom is announced when IsZoomed changes and when a range is set. One point still has to be checked: whether a range keeps its meaning after the plot is transposed or another recording is loaded, since I keep it in both cases. I leave ISpectrogramPlotViewModel alone, so a consumer that holds only the interface will need the members added there before it can bind to them.

@@ -7,8 +7,8 @@
     /// <summary>
     /// State of the contour plot shared between the plot and the toolbar, menu and zoom view models:
     /// transposition (kept in the spectrogram setup), zoom requests and ranges, and whether there is
-    /// an active trace to show. The plot raises SpectrogramZoomRange, UnZoom and ZoomCompleted; the
-    /// zoom container answers them.
+    /// an active trace to show. The plot raises SpectrogramZoomRange, UnZoom and ZoomCompleted, and
+    /// RestoreZoom raises the first and the last of these again; the zoom container answers them.
     /// </summary>
     public class SpectrogramPlotViewModel : PropertyChanged, ISpectrogramPlotViewModel
     {
@@ -61,11 +61,13 @@
                 if (_isZoomed == value) return;
                 _isZoomed = value;
                 NotifyPropertyChanged(nameof(IsZoomed));
+                NotifyPropertyChanged(nameof(CanRestoreZoom));
             }
         }
 
         /// <summary>
-        /// The range the user has just zoomed to (set by the plot).
+        /// The range the user has last zoomed to (set by the plot, raised again by RestoreZoom).
+        /// It is kept after zooming out.
         /// </summary>
         public SpectrogramZoomRange SpectrogramZoomRange
         {
@@ -74,7 +76,24 @@
             {
                 _spectrogramZoomRange = value;
                 NotifyPropertyChanged(nameof(SpectrogramZoomRange));
+                NotifyPropertyChanged(nameof(CanRestoreZoom));
             }
+        }
+
+        /// <summary>
+        /// True when the plot is not zoomed and there is an earlier zoom range to return to.
+        /// </summary>
+        public bool CanRestoreZoom => !_isZoomed && _spectrogramZoomRange != null;
+
+        /// <summary>
+        /// Asks for the last zoom range again, with the same signals the plot gives for a new zoom.
+        /// Does nothing when CanRestoreZoom is false.
+        /// </summary>
+        public void RestoreZoom()
+        {
+            if (!CanRestoreZoom) return;
+            SpectrogramZoomRange = _spectrogramZoomRange;
+            ZoomCompleted = true;
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         }
 
         /// <summary>
-        /// Set by the plot when a zoom has finished; reset once handled.
+        /// Set by the plot or RestoreZoom when a zoom has finished; reset once handled.
         /// </summary>
         public bool ZoomCompleted
         {
